When a player taps a challenge skill button that is disabled, not yet learned, or not usable by the role, the click simply vanishes. The battle screen is never told that a tap was refused, so it cannot show a hint or play a sound, and the player cannot tell the three cases apart.

Let the owner of a button optionally be told that a click was refused and which of the three checks refused it. Accepted clicks must be forwarded exactly as today, and a screen that does not ask for refusals should see no difference.

OnIconClick is the gate between a tap and the battle screen. It tests _isDisable, then IsLearned, then IsRoleRestricted, and each failing test ends in a bare return. Only when all three pass does it reach DelegateClick. The summary above the method says it openly: any failure drops the click without feedback. So the method knows exactly why it refuses and throws that knowledge away.

The need comes from who could act on it. The button is a small widget; hints and sounds belong to the screen that owns it. The one channel out of the button is DelegateClick, whose handler takes just the icon, and it stays silent on a refusal. A screen wanting to say "not learned yet" would have to watch taps separately and repeat the three tests itself, two of which sit behind methods on the button. Such a copy would drift as soon as the gate changed.

I want a second, optional delegate beside DelegateClick that receives the icon and a reason. Passing the icon keeps it in line with ClickHandler, and a screen with several buttons can share one handler, as OnBtnSkill in UI_BattleChallenge already takes the icon and looks the skill up from its SkillId. The reason is a small enum with one value per check plus None, named in the same lower-case enum style as enumStates.

The tempting shortcut is to call DelegateClick for refused clicks too and let the handler sort them out. That would be wrong: the handler assigned today treats a call as permission to act, so a disabled button would start doing something. Adding a reason parameter to ClickHandler is no better, because a method like OnBtnSkill, with its single icon parameter, would no longer match the delegate. A separate field leaves both the signature and the meaning of DelegateClick alone.

Another option is a virtual hook for subclasses, in the manner of DisableChallengeSkill. I decide against it because the visual subclasses are not where a message to the player is chosen, and each of them would then need its own way of passing the refusal up. The delegate lives in the base class, so every kind of button gets it. One thing to know is that UI_BattleChllengeSkillAoyi calls base.OnIconClick, so its refusals probably come through the same path with no work there.

I move the three tests into a private method that returns the first reason that applies, and OnIconClick acts on the result. Writing the delegate call into each of the three branches would work, but it would repeat the null test three times and make it easy to forget one when a fourth check appears. With the split, the deciding is in one place and the telling in another. The method can stay private, since nothing outside the click needs it yet.

Order matters and I keep it: disabled, learned, role. A button that is both disabled and restricted for the role therefore reports Disabled only. One tap should give one answer, and the first failing test is the one that stops the click today. Keeping the role last also means IsRoleRestricted is still not evaluated for a disabled or unlearned button, which is worth preserving because that check depends on Init having supplied a role.

Two examples. Take a button with SkillId 12 and _isDisable true. Under the present lines OnIconClick returns at the first test and nobody hears of it. Under the new ones the reason is Disabled, the refusal handler is called once with the button and Disabled, and DelegateClick is not called. Now take the same button with _isDisable false, IsLearned true and IsRoleRestricted false. The reason is None, the refusal branch is skipped and DelegateClick is called with the button, as it is at present.

If no refusal handler is assigned, the null test makes the method return silently, which is today's result for all three cases. The return also stands outside that null test, so a refused click can never fall through to DelegateClick, even if the refusal handler itself enables the button while it runs. The player has to tap again, which seems right to me. I also have to correct two comments: the summary that promises no feedback, and the description at the top of the file, which mentions only the forwarding to DelegateClick.

A test should assign both delegates and pin down four things: each of the three failing conditions alone gives its own reason and exactly one refusal call; a button failing several checks reports the earliest; an accepted click calls only DelegateClick; and a refused click with no refusal handler neither throws nor reaches DelegateClick. The learned and role cases need skill data and a role that can be set up in the test, which probably takes some fixture work; the disabled case needs only DisableChallengeSkill.

@@ -1,7 +1,8 @@
 /*
  * Base class for one skill button in a challenge battle. It keeps the skill id, level, UI type and
  * owning role. It also gates clicks: a click is forwarded to DelegateClick only when the button is
- * enabled, the skill is learned and the role may use it. Subclasses supply the visuals through
+ * enabled, the skill is learned and the role may use it. A refused click is reported to the
+ * optional DelegateClickRefused with the reason. Subclasses supply the visuals through
  * SetState and the empty Aoyi hooks. They reuse SetIconGray and SetIconVeilsActive to build each
  * state.
  */
@@ -10,6 +11,15 @@
 
 public class UI_BattleChallengeSkill : PauseObject
 {
+    // Why a click was not forwarded to DelegateClick.
+    public enum enumClickRefusal
+    {
+        None = 0,
+        Disabled = 1,
+        UnLearned = 2,
+        RoleRestricted = 3,
+    }
+
     public enum enumStates
     {
         None = 0,
@@ -22,6 +32,10 @@
                                      
     public delegate void ClickHandler(UI_BattleChallengeSkill icon);
     public ClickHandler DelegateClick;
+
+    // Optional: called instead of DelegateClick when a click is refused.
+    public delegate void ClickRefusedHandler(UI_BattleChallengeSkill icon, enumClickRefusal reason);
+    public ClickRefusedHandler DelegateClickRefused;
 
     [SerializeField]
     public UITexture _Textureicon;
@@ -101,6 +115,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the first check that fails, or None when the click may go through. The role check
+    /// stays last: it needs Init to have run with a role.
+    /// </summary>
+    private enumClickRefusal GetClickRefusal()
+    {
+        if (_isDisable)
+        {
+            return enumClickRefusal.Disabled;
+        }
+        if (!IsLearned())
+        {
+            return enumClickRefusal.UnLearned;
+        }
+        if (IsRoleRestricted())
+        {
+            return enumClickRefusal.RoleRestricted;
+        }
+        return enumClickRefusal.None;
+    }
+
     public virtual void DisableChallengeSkill()
     {
         _isDisable = true;
@@ -122,21 +157,18 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order (disabled, learned, role) and any failure drops the click
-    /// without feedback.
+    /// Checks run in a fixed order (disabled, learned, role). The first failure drops the click
+    /// and is reported to DelegateClickRefused, if one is assigned.
     /// </summary>
     public virtual void OnIconClick()
     {
-        if (_isDisable)
+        enumClickRefusal refusal = GetClickRefusal();
+        if (refusal != enumClickRefusal.None)
         {
-            return;
-        }
-        if (!IsLearned())
-        {
-            return;
-        }
-        if(IsRoleRestricted())
-        {
+            if (DelegateClickRefused != null)
+            {
+                DelegateClickRefused(this, refusal);
+            }
             return;
         }
 
